The inventarisation draft lock can get stuck when clocks disagree. If the owner's last user action is stamped well ahead of the current time, because a clock ran fast or was set back, the owner counts as working until the current time catches up. Other terminals are refused, even after the user confirms a takeover, and the log calls the silent owner online. Beyond the idle timeout, such a stamp should make the owner look gone. A live owner's renewal should bring its own future activity stamp back to the present. Log texts should describe future stamps truthfully.

The idle decision rests on one subtraction: IsInventarisationDraftLockIdle takes nowUtc minus the stored LastActivityTime and calls the owner idle when the result exceeds InventarisationDraftLockIdleTimeout. That works only while the stored time lies in the past. When it lies in the future the difference is negative, a negative span never exceeds ten minutes, and the owner is reported as busy for as long as the stamp stays ahead.

A future stamp is an ordinary thing here. The lock row outlives the moment it was written, and the stamps come from a wall clock. A clock that runs two hours fast and is then corrected leaves a stamp two hours ahead, and so can a terminal whose clock simply differs from that of the terminal asking. I cannot tell from the row which of these happened, and I do not need to: in each case the stamp has stopped being evidence of recent work.

Take a current time of 12:00 and a last user action stamped 14:00. Under the present lines the difference is -7200 s, -7200 > 600 is false, and the owner counts as not idle. It keeps that verdict until just after 14:10, though the terminal may have been switched off all along. With the new check, 14:00 minus 12:00 is 7200 s, which is more than 600 s, so the lock counts as idle at once and the owner is reported as OwnerAppearsToBeGone.

This matters because the forced takeover is no way out. It refuses whenever the status is OwnerIsWriting, even though the user has explicitly confirmed, so a wrong "working" verdict shuts the normal and the forced route together. Correcting the verdict itself opens the takeover without touching its rules: it still needs an owner that appears gone, and a plain acquire still does not seize the lock by itself.

The question is how much future to tolerate. Treating any stamp ahead of now as idle would be too eager, since a difference of a few seconds or minutes between two clocks is common and would make a working owner look abandoned. I reuse the idle timeout as the limit, so the test is symmetric: the stamp counts as recent while it lies within ten minutes of now on either side. An owner stamped 12:05 at 12:00 is not idle under the present lines, because -300 > 600 is false, and stays not idle under the new ones, because 300 > 600 is false too.

That choice also bounds the worst delay. A stamp just inside the limit has to be caught up with and then age for the ordinary timeout, so an abandoned lock frees up after about twenty minutes at most, where today the wait grows with the size of the clock error. A separate, smaller tolerance would shorten it, but it would strip protection from working owners whose clocks are only a few minutes fast, and those are handled acceptably now.

There is a cost I accept. An owner who really is working on a terminal whose clock stays more than ten minutes ahead will now look gone to the others, and a user there can take the lock after confirming. A clock that is equally far behind already produces that verdict with the present comparison, so the new behaviour is consistent with it, and the confirmation remains the safeguard. The comment above the takeover refusal speaks of an owner whose user acted within the timeout; I reword it to speak of the stamp, since that is what is really compared.

The live owner after a clock correction deserves better than that. Its terminal keeps renewing, but a renewal without user activity is not meant to refresh the activity time, so a stamp left over from the fast clock would stay in the future and the owner would look gone until its user next acts. So after a successful renewal without user activity I move LastActivityTime to the present if it is ahead of the renewing terminal's own clock. A terminal cannot have had a user action in its own future, so no tolerance is needed there. The idle period then restarts from that renewal, which gives an unattended but online owner at most one more full timeout.

I do this with a second filtered UPDATE and not by reading the row and comparing in memory. The filter repeats the TerminalId condition along with LastActivityTime > now, so if another terminal takes the lock between the two statements, the second one matches nothing and leaves the new owner's stamp alone. If it fails after the first has gone through, the renewal itself stands, and the next one attempts the correction again. That is why I add no transaction around the pair. The comment that calls the renewal one filtered UPDATE has to change, because it would no longer be true.

An alternative would be to clamp only when reading, treating a future stamp as "now". It would not help, because every read would then see an action that has just happened and the owner would look busy for just as long. Having the refused terminal repair the row is worse still: it would write to a lock it does not own, and the refusal path is a poor place for a write.

The log text needs the same attention, since it is what someone reads when a lock will not let go. For the 12:00 and 14:00 example with a renewal stamp also at 14:00, DescribeElapsed prints "-7200 s ago", and because -7200 s is below the 30 s threshold, the owner is described as online with renewals continuing. Both are misleading. Under the new lines the age reads "7200 s ahead of the current time", and the terminal state is given as unknown, because a renewal stamped that far ahead proves neither presence nor absence.

For the renewal description I apply the same symmetric idea with its own threshold, so a renewal stamped 20 s ahead still reads as online. The acquire message also needs care: it says there were no user actions for more than 600 s, which would be an invention when the stamp lies in the future. The reason is now chosen by the stamp, and for an ordinary idle owner the sentence comes out word for word as it does today.

Null handling is untouched. A missing row or missing activity time still counts as idle before any comparison is made, and a missing renewal time still reads as not renewing. The past-side bound stays strict as well: exactly ten minutes of silence is not idle. I make the future side strict in the same way, so a stamp exactly ten minutes ahead still counts as recent.

A test should pin the verdict at both edges: ten minutes and ten minutes one second, behind and ahead, plus the two-hour case. The state description deserves one check with a renewal two hours ahead and one 20 s ahead. The renewal correction needs a real SQLite database, which is what the context runs on, because it depends on how the date comparison is translated: a future stamp is pulled back by a renewal without user activity, a past stamp is left as it was, and a renewal by a terminal that is not the owner changes nothing.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// If the owner terminal did no user work with procedures and the draft for this long, the owner is
 		/// considered abandoned: another terminal may take the lock over (with explicit user confirmation).
+		/// The same span limits how far ahead of the current time the last user action may be stamped: beyond it
+		/// the clocks disagree too much for the stamp to prove that the owner is working.
 		/// </summary>
 		internal static readonly TimeSpan InventarisationDraftLockIdleTimeout = TimeSpan.FromMinutes(10);
 
@@ -135,8 +137,8 @@
 				{
 					var ownerStatus = GetInventarisationDraftLockOwnerStatus(lockEntity, now);
 					deps.Log.Value.Info(ownerStatus == InventarisationDraftLockAcquireStatus.OwnerAppearsToBeGone
-						? $"The inventarisation draft lock is held by terminal '{ownerTerminalId}', user '{lockEntity.UserName}', but there were no user actions there for more than "
-							+ $"{InventarisationDraftLockIdleTimeout.TotalSeconds:F0} s ({DescribeInventarisationDraftLockOwnerState(lockEntity, now)}). "
+						? $"The inventarisation draft lock is held by terminal '{ownerTerminalId}', user '{lockEntity.UserName}', but "
+							+ $"{DescribeInventarisationDraftLockIdleReason(lockEntity, now)} ({DescribeInventarisationDraftLockOwnerState(lockEntity, now)}). "
 							+ $"Terminal '{terminalId}' may take it over after confirmation."
 						: $"The inventarisation draft lock is held by terminal '{ownerTerminalId}', user '{lockEntity.UserName}', and the user is working there "
 							+ $"({DescribeInventarisationDraftLockOwnerState(lockEntity, now)}). Terminal '{terminalId}' is refused.");
@@ -183,8 +185,9 @@
 						return ownerStatus;
 					}
 
-					// An owner whose user acted within the idle timeout cannot be taken over even
-					// after confirmation; only OwnerAppearsToBeGone reaches the write.
+					// An owner whose last user action is stamped within the idle timeout of now, on
+					// either side, cannot be taken over even after confirmation; only
+					// OwnerAppearsToBeGone reaches the write.
 					if (ownerStatus == InventarisationDraftLockAcquireStatus.OwnerIsWriting)
 					{
 						deps.Log.Value.Warn($"Takeover of the inventarisation draft lock by terminal '{terminalId}' is refused: the user of terminal '{ownerTerminalId}' ('{lockEntity.UserName}') "
@@ -246,8 +249,8 @@
 
 		/// <summary>
 		/// The lock carries no deadline: the owner keeps it until another terminal takes it over.
-		/// The owner is considered gone only after <see cref="InventarisationDraftLockIdleTimeout"/> of its user
-		/// idleness.
+		/// The owner is considered gone after <see cref="InventarisationDraftLockIdleTimeout"/> of its user
+		/// idleness, or when its last user action is stamped further ahead of the current time than that.
 		/// </summary>
 		internal static bool IsInventarisationDraftLockIdle(IInventarisationDraftLockEntityItem lockEntity, DateTime nowUtc)
 		{
@@ -259,11 +262,39 @@
 				return true;
 			}
 
+			// A stamp far ahead comes from a clock that was set back or differs between terminals.
+			// Without this check it would pass for recent work until the current time catches up.
+			if (IsStampedAhead(lastActivityTime.Value, nowUtc, InventarisationDraftLockIdleTimeout))
+			{
+				return true;
+			}
+
 			// The comparison is strict: exactly 10 minutes of silence is not yet idle, but 10 min
 			// 1 s is.
 			return nowUtc - lastActivityTime.Value > InventarisationDraftLockIdleTimeout;
 		}
 
+		/// <summary>
+		/// Strict as well: a stamp ahead of the current time by exactly the tolerance is still accepted.
+		/// </summary>
+		private static bool IsStampedAhead(DateTime time, DateTime nowUtc, TimeSpan tolerance)
+		{
+			return time - nowUtc > tolerance;
+		}
+
+		/// <summary>
+		/// Explains in the log why the owner appears to be gone.
+		/// </summary>
+		private static string DescribeInventarisationDraftLockIdleReason(IInventarisationDraftLockEntityItem lockEntity, DateTime nowUtc)
+		{
+			var lastActivityTime = lockEntity?.LastActivityTime;
+			var limit = $"{InventarisationDraftLockIdleTimeout.TotalSeconds:F0} s";
+
+			return lastActivityTime != null && IsStampedAhead(lastActivityTime.Value, nowUtc, InventarisationDraftLockIdleTimeout)
+				? $"the last user action there is stamped more than {limit} ahead of the current time"
+				: $"there were no user actions there for more than {limit}";
+		}
+
 		internal static InventarisationDraftLockAcquireStatus GetInventarisationDraftLockOwnerStatus(IInventarisationDraftLockEntityItem lockEntity, DateTime nowUtc)
 		{
 			return IsInventarisationDraftLockIdle(lockEntity, nowUtc)
@@ -274,7 +305,7 @@
 		/// <summary>
 		/// Builds the diagnostic part of the log messages. Example: last renewal 12 s ago, 12 ≤ 30,
 		/// so the owner is described as online; 45 s ago, or no renewal time at all, and it is
-		/// described as not renewing.
+		/// described as not renewing. A renewal stamped more than 30 s ahead proves neither.
 		/// </summary>
 		internal static string DescribeInventarisationDraftLockOwnerState(IInventarisationDraftLockEntityItem lockEntity, DateTime nowUtc)
 		{
@@ -282,22 +313,36 @@
 			var lastRenewalDescription = DescribeElapsed(lockEntity?.LastRenewalTime, nowUtc);
 
 			var lastRenewalTime = lockEntity?.LastRenewalTime;
-			var renewalsContinue = lastRenewalTime != null && nowUtc - lastRenewalTime.Value <= InventarisationDraftLockRenewalLogThreshold;
-			var ownerTerminalState = renewalsContinue
-				? "the owner terminal is online (renewals continue)"
-				: "the owner terminal does not renew the lock (switched off, hung or no connection to the main terminal)";
+			string ownerTerminalState;
+			if (lastRenewalTime != null && IsStampedAhead(lastRenewalTime.Value, nowUtc, InventarisationDraftLockRenewalLogThreshold))
+			{
+				ownerTerminalState = "it is unknown whether the owner terminal is online (the clock was set back or differs between terminals)";
+			}
+			else if (lastRenewalTime != null && nowUtc - lastRenewalTime.Value <= InventarisationDraftLockRenewalLogThreshold)
+			{
+				ownerTerminalState = "the owner terminal is online (renewals continue)";
+			}
+			else
+			{
+				ownerTerminalState = "the owner terminal does not renew the lock (switched off, hung or no connection to the main terminal)";
+			}
 
 			return $"last user action {lastUserActionDescription}, last renewal {lastRenewalDescription}: {ownerTerminalState}";
 		}
 
 		/// <summary>
 		/// Seconds are rounded to a whole number (125.6 s gives "126 s ago"), followed by the
-		/// timestamp in round-trip format.
+		/// timestamp in round-trip format. A future time is described as being ahead.
 		/// </summary>
 		private static string DescribeElapsed(DateTime? time, DateTime nowUtc)
 		{
-			return time == null
-				? "never"
+			if (time == null)
+			{
+				return "never";
+			}
+
+			return time.Value > nowUtc
+				? $"{(time.Value - nowUtc).TotalSeconds:F0} s ahead of the current time ({time:O})"
 				: $"{(nowUtc - time.Value).TotalSeconds:F0} s ago ({time:O})";
 		}
 
@@ -308,19 +353,44 @@
 		/// <param name="hasUserActivity">Renewals triggered by user work also refresh the user activity timestamp.</param>
 		public bool RenewInventarisationDraftLock(Guid terminalId, bool hasUserActivity)
 		{
-			// This is one filtered UPDATE with no explicit transaction. False means the row's
+			// The renewal is one filtered UPDATE with no explicit transaction; without user activity
+			// a second one follows that corrects a future activity time. False means the row's
 			// TerminalId is no longer this terminal, because the lock was released or taken over.
 			// Unlike a draft change, a renewal never sets DraftLastChangedByTerminalId.
 			return ExecuteUnderInventarisationDraftLock(delegate
 			{
 				if (TouchInventarisationDraftLockOwnedBy(terminalId, hasUserActivity))
 				{
+					if (!hasUserActivity)
+					{
+						PullBackFutureActivityTimeOwnedBy(terminalId);
+					}
+
 					return true;
 				}
 
 				deps.Log.Value.Warn($"Inventarisation draft lock renewal is rejected: terminal '{terminalId}' no longer owns the lock. {DescribeInventarisationDraftLockOwner()}");
 				return false;
 			});
+		}
+
+		/// <summary>
+		/// After the owner's clock is set back, its last user action may lie in its own future. Moving it to
+		/// the present restarts the idle period, so that a live owner does not look gone.
+		/// </summary>
+		private void PullBackFutureActivityTimeOwnedBy(Guid terminalId)
+		{
+			var now = DateTime.UtcNow;
+
+			// The owner filter is repeated, so a lock taken over since the renewal stays untouched.
+			var corrected = InventarisationDraftLock.Where(item => item.TerminalId == terminalId && item.LastActivityTime > now)
+				.Set(x => x.LastActivityTime, now)
+				.Update();
+
+			if (corrected > 0)
+			{
+				deps.Log.Value.Warn($"The last user action of terminal '{terminalId}' in the inventarisation draft lock was stamped in the future and is moved to {now:O} (UTC).");
+			}
 		}
 
 		/// <summary>
